The decision about whether a sale reference belongs to restaurant or market is made twice, once for the storage file and once for the label saved with the entry. Settle it in one place so they cannot drift apart. Existing file names and labels must stay exactly as they are.

PathFor compares the scope with TokenRefScope.Restaurant to choose between two complete file names, and Save makes the same comparison again to choose the text for entry.Scope. The comment in Save promises that the stored label always matches the file the entry lands in, but that only holds because two separate conditionals happen to agree. If someone adjusts one and forgets the other, an entry could sit in one file while carrying the other file's label, and nothing would complain.

The two file names differ only in one word, and that word is exactly the label Save writes. So I want one small private function that turns a scope into its label, with PathFor building the name around it and Save assigning it directly. I could derive the label from the enum's own name with ToString and lower-casing, but that ties saved data to an identifier and to casing rules, and it changes what happens to any value other than Restaurant or Market. Keeping the explicit comparison avoids both. The cost is that the full file names can no longer be found by a plain text search, so a comment should say that the label is part of the name on disk and must not change.

For TokenRefScope.Restaurant, the present lines give a path ending in _restaurant.json and set entry.Scope to "restaurant"; the new ones give the same two strings, both from the one function. For TokenRefScope.Market, the results are _market.json and "market" before and after. Any other value falls to market in both places today, and still does. The base directory is still read on each call to PathFor.

Callers pass a scope, an id and an entry to Save, and none of that changes. A test should pin the literal outcomes instead of comparing the two with each other: save one entry per scope, then check that the expected file exists under the base directory and that the entry's Scope holds the expected word. That catches an accidental rename, which would leave already saved references unread.

@@ -33,12 +33,17 @@
     {
         private static readonly object Gate = new object();
 
+        // The label is stored in each entry and is also part of the file name on disk, so changing
+        // it would orphan the references already saved.
+        private static string ScopeLabel(TokenRefScope scope)
+        {
+            return scope == TokenRefScope.Restaurant ? "restaurant" : "market";
+        }
+
         private static string PathFor(TokenRefScope scope)
         {
             string appBase = AppDomain.CurrentDomain.BaseDirectory;
-            return scope == TokenRefScope.Restaurant
-                ? Path.Combine(appBase, "hugin_sale_refs_restaurant.json")
-                : Path.Combine(appBase, "hugin_sale_refs_market.json");
+            return Path.Combine(appBase, "hugin_sale_refs_" + ScopeLabel(scope) + ".json");
         }
 
         public static void Save(TokenRefScope scope, long transactionId, HuginSaleRefEntry entry)
@@ -48,9 +53,9 @@
             if (transactionId <= 0L || entry == null || string.IsNullOrWhiteSpace(entry.DocumentId))
                 return;
 
-            // Scope is overwritten from the argument, so the stored label always matches the file
-            // the entry lands in.
-            entry.Scope = scope == TokenRefScope.Restaurant ? "restaurant" : "market";
+            // Scope is overwritten with the label that also names the file, so the stored label
+            // always matches the file the entry lands in.
+            entry.Scope = ScopeLabel(scope);
             // A caller-supplied SavedUtc is kept; only an unset value is stamped with the current
             // time.
             if (entry.SavedUtc == default(DateTime))
